Make a contribution belong to the investment whose contribute frame the player opened. Today a confirm pays into whatever investment is selected at that moment, works with no frame open, and can be repeated for the same entry. A new frame also starts with the previous contribution's amount, and an investment already past its daily cap still accepts money.

Each opened frame should start at zero and allow one confirm, paid to its own investment and never beyond the daily cap. Selling that investment or closing the store should close the frame. Otherwise players' money can end up in the wrong business.

The contribution flow spans two events. Contribute selects the sender's investment and opens the frame, and Buy later calls ContributeToInvestment. Nothing links the two except _inventoryItem, which is the general selection. The comment above the Buy case says that it confirms a contribution to the item chosen by an earlier Contribute event, but ContributeToInvestment only checks that _inventoryItem is not null. The comment describes the right rule, and the code does not enforce it.

Take investment A with a cap of 100 and 80 already given today, and investment B with a cap of 50 and nothing given. The player opens the frame for A and enters 30, and then B becomes the selected item before the confirm arrives. With the present lines, the limit check reads B's values, finds 30 within 50, and calls SetSingleDayContribute with 30 on B. The message then shows B's name as well, so the result looks consistent although the wrong business was paid. With the new lines the same sequence reads A's values and pays 20 to A.

The same missing link allows two other things. A Buy that arrives when no frame has been opened still goes through, as long as something is selected. A second Buy after a successful one also goes through, because ContributeToInvestment leaves _inventoryItem set. With a cap of 100, nothing given yet and an entry of 30, the second confirm probably takes another 30, since the view is handed the amount just paid and most likely still reports it. One opened frame should mean one payment.

So I give the contribution its own state: the item it was opened for, the display template that goes with it, and a small step value of None, Entering or Confirmed. Opening the frame copies the current selection into that state. From then on the general selection can move freely without redirecting the money. A Contribute event for another investment still retargets the frame, which is right, because that is the player explicitly opening a different one.

The alternative would be to ignore selection events while the frame is open. I decide against it because it would make browsing depend on the contribution, and it would still need some flag to stop the repeated confirm. Clearing _inventoryItem after a payment is another option, but it only solves the repeat and would drop the player's selection as a side effect. Separate state solves both and leaves the selection rules alone.

I move the step to Confirmed before the bank event is triggered, not after. Event dispatch of this kind is probably synchronous, so a listener could cause another confirm while the first is still running. With the step already advanced, that nested confirm finds nothing to pay. The limit check still runs before SetSingleDayContribute, and the amount is still read back from SingleDayContribute after the bank event, so the message keeps reporting what was actually applied.

The limit arithmetic needs attention too. When the total exceeds the cap, the present code ends in Mathf.Abs(freebal), and that hides a negative result. With a cap of 100, 120 already given and an entry of 30, the total is 150, m is 50 and freebal is -20, so _moneyExpensed becomes 20. The player pays 20 into an investment that is already 20 over its cap. An entry of 0 in that situation also turns into 20. I can't say how often DailyContribute gets above the cap, but the outcome is wrong whenever it does.

Replacing this with the room left under the cap, floored at zero, and then taking the smaller of that and the entry is shorter and states the rule directly. For the example in the existing comment, with a cap of 100, 80 given and 30 entered, the room is 20 and the result is 20, just as before. For the case above the cap, the room is 0 and so is the payment. Ordinary entries that fit under the cap come out as typed.

The leftover amount comes from _moneyExpensed. Opening a frame calls SetActiveMessageContributeFrame(false), and that method passes _moneyExpensed to SetMoneyContributed before doing anything else. After a payment of 20, the next frame is therefore given 20 even if it belongs to another investment. The confirm reads MoneyContributed from the same view, so that figure may well be counted as the player's entry. Setting _moneyExpensed to zero when a frame opens gives every frame the start that the first one already has.

The message method also has to switch to the contribution's item. If it kept reading _inventoryItem, a payment to A could be confirmed on screen with B's name, daily total and cap, which would undo much of the benefit. When the frame closes, I let it run with the contribution item still set and forget the state only afterwards, so the calls to the view keep their present order: frame, message, then the close button.

Two events can make an open contribution meaningless. One is a sale: once the bank has marked the item as Sold, a frame still offering to put money into it is a dead end, so I close it when the sold item is the one being contributed to. Selling a different investment leaves the frame alone. The other is closing the store, which at present only calls CloseStore. I close a contribution first if one is open, so that the frame does not carry an old target into the next visit.

One thing still has to be checked outside this class. InvestmentUIController derives from this controller and overrides CloseInventory, so the clean-up on closing the store only happens there if that override reaches the base method. Its public surface does not change, and InvestController keeps calling ShowInvestmentInventory, SetCurrentMoney and CloseInventory as it does now. Everything I add is protected.

Some edges stay deliberately as they are. A Contribute event that resolves to no investment still opens the frame, and confirming it still does nothing, because the item is checked along with the step. A confirm with no room left under the cap still goes to the bank with 0 and shows the message, which is what already happens when the cap is reached exactly. Since the contribution can now outlive the selection, I check the stored template before using it on confirm, in case the list has been rebuilt in the meantime.

Tests should pin down the sequences more than the single calls. Opening A, selecting B and confirming must pay A and name A in the message. Two confirms after one opening must trigger one Contribute bank event, and a confirm with only a selection must trigger none. With a cap of 100, the pairs of 80 given and 30 entered, and 120 given and 30 entered, should yield 20 and 0. Opening a second frame after a payment must pass 0 to the view. A sale of the target and a store close must each hide the frame, and a later confirm must then pay nothing.

@@ -19,6 +19,13 @@
     //money spended in contribute
     protected int _moneyExpensed;
 
+    //Steps of a contribution, from opening its frame until the frame closes
+    protected enum ContributionSteps { None, Entering, Confirmed }
+    //Investment the contribution frame was opened for, selecting another one does not change it
+    protected InvestData _contributionItem;
+    protected InvestmentDisplayTemplate _contributionSelection;
+    protected ContributionSteps _contributionStep = ContributionSteps.None;
+
     /// <summary>
     /// Makes the inventory appear on screen when the player enters a shop
     /// </summary>
@@ -85,6 +92,13 @@
             }
 
             _currentSelection.DesactiveInvestmentInteraction();
+
+            // A sold investment can not receive money, so its open contribution closes too.
+            if(_inventoryItem == _contributionItem)
+            {
+                CloseContribution();
+            }
+
             _inventoryItem = null;
             _currentSelection = null;
         }
@@ -108,11 +122,11 @@
     {
         bankStoreUIController.SetMoneyContributed(_moneyExpensed);
 
-        if(_inventoryItem != null)
+        if(_contributionItem != null)
         {            
-            bankStoreUIController.SetGloblalContributed(_inventoryItem.DailyContribute);
-            bankStoreUIController.SetMaxInvestmentContribute(_inventoryItem.maxDailyContribute);
-            bankStoreUIController.SetInvestmentName(_inventoryItem.ItemName);
+            bankStoreUIController.SetGloblalContributed(_contributionItem.DailyContribute);
+            bankStoreUIController.SetMaxInvestmentContribute(_contributionItem.maxDailyContribute);
+            bankStoreUIController.SetInvestmentName(_contributionItem.ItemName);
         }
 
         bankStoreUIController.SetActiveContributeMessage(isActive);
@@ -123,18 +137,26 @@
     /// </summary>
     protected virtual void ContributeToInvestment()
     {
-       if(_inventoryItem != null)
+       // Each opened frame pays once, a repeated confirm or one without a frame does nothing.
+       if(_contributionStep == ContributionSteps.Entering && _contributionItem != null)
        {               
 
             // Must run before SetSingleDayContribute because it sets _moneyExpensed to the amount
             // allowed under the daily cap.
             CheckContributeLimitReached();
-            _currentSelection.DesactiveInvestmentInteraction();
-            _inventoryItem.SetSingleDayContribute(_moneyExpensed);
-            BankEvent.Trigger(BankTransactionsTypes.Contribute,_inventoryItem);
+            // Set before the bank event, so a confirm raised by a listener can not pay again.
+            _contributionStep = ContributionSteps.Confirmed;
+
+            if(_contributionSelection != null)
+            {
+                _contributionSelection.DesactiveInvestmentInteraction();
+            }
+
+            _contributionItem.SetSingleDayContribute(_moneyExpensed);
+            BankEvent.Trigger(BankTransactionsTypes.Contribute,_contributionItem);
             // Read back after the bank event so the message shows the amount that was actually
             // applied.
-            _moneyExpensed = _inventoryItem.SingleDayContribute;
+            _moneyExpensed = _contributionItem.SingleDayContribute;
             SetActiveMessageContributeFrame(true);
             bankStoreUIController.SetActiveCloseContributeFrameButton(true);
        }
@@ -147,23 +169,47 @@
     /// </summary>
     protected virtual void CheckContributeLimitReached()
     {
-        int freebal = 0;
-        int m = 0;
-        int result = 0;
-        int newContribute = _inventoryItem.DailyContribute;
-        int oldContribute = bankStoreUIController.MoneyContributed;
-        int maxContribute = _inventoryItem.maxDailyContribute;
-        result = newContribute + oldContribute;
-        // Example: cap 100, already 80, new 30: total 110, excess 10, so 20 is allowed.
-        _moneyExpensed = oldContribute;
-
-        if(result > maxContribute)
-        {
-            result = maxContribute;
-            m = newContribute +  oldContribute - result;
-            freebal = oldContribute - m;
-            _moneyExpensed = Mathf.Abs(freebal);
-        }
+        // Room left under the daily cap, zero when the cap is already reached or passed.
+        int remaining = Mathf.Max(0, _contributionItem.maxDailyContribute - _contributionItem.DailyContribute);
+
+        // Example: cap 100, already 80, new 30: the room is 20, so 20 is allowed.
+        _moneyExpensed = Mathf.Min(bankStoreUIController.MoneyContributed, remaining);
+    }
+
+    /// <summary>
+    /// Opens the contribution frame for the current selection and keeps that investment as the
+    /// target until the frame closes
+    /// </summary>
+    protected virtual void OpenContribution()
+    {
+        _contributionItem = _inventoryItem;
+        _contributionSelection = _currentSelection;
+        _contributionStep = ContributionSteps.Entering;
+        // The amount of the previous contribution must not show up in the new frame.
+        _moneyExpensed = 0;
+
+        SetActiveContributeFrame(true);
+        SetActiveMessageContributeFrame(false);
+        bankStoreUIController.SetActiveCloseContributeFrameButton(false);
+
+        if(_contributionSelection != null)
+        {
+            _contributionSelection.DesactiveInvestmentInteraction();
+        }
+    }
+
+    /// <summary>
+    /// Hides the contribution frame and forgets the investment it was opened for
+    /// </summary>
+    protected virtual void CloseContribution()
+    {
+        SetActiveContributeFrame(false);
+        SetActiveMessageContributeFrame(false);
+        bankStoreUIController.SetActiveCloseContributeFrameButton(false);
+
+        _contributionItem = null;
+        _contributionSelection = null;
+        _contributionStep = ContributionSteps.None;
     }
 
     /// <summary>
@@ -171,6 +217,12 @@
     /// </summary>
     public virtual void CloseInventory()
     {                
+        // A frame left open would still offer the old investment on the next visit.
+        if(_contributionStep != ContributionSteps.None)
+        {
+            CloseContribution();
+        }
+
         bankStoreUIController.CloseStore();
     }
 
@@ -193,23 +245,18 @@
                 SellInvestment();
                 break;
 
-            // Buy confirms a contribution to the item chosen by an earlier Contribute event.
+            // Buy confirms, once, the contribution opened by an earlier Contribute event.
             case UIEventTypes.Buy :
                 ContributeToInvestment();
                 break;
 
             case UIEventTypes.Contribute :
                 SelectedInvestment(eventType);
-                SetActiveContributeFrame(true);
-                SetActiveMessageContributeFrame(false);
-                bankStoreUIController.SetActiveCloseContributeFrameButton(false);
-                _currentSelection?.DesactiveInvestmentInteraction();
+                OpenContribution();
                 break;
             
             case UIEventTypes.CloseInvestment :
-                SetActiveContributeFrame(false);
-                SetActiveMessageContributeFrame(false);
-                bankStoreUIController.SetActiveCloseContributeFrameButton(false);
+                CloseContribution();
                 _currentSelection?.DesactivateMortgage();
                 _inventoryItem = null;
                 _currentSelection = null;
